Every reading of a time-based series becomes a plotted point, so a fast data source fills the graph with points too close together to tell apart. Let the code that sets up a series choose a minimum spacing in seconds. Series that set none, and smoothed series, must plot as they do today.

In the time-based branch, x is the number of seconds between startTime and the reading, and y is computed straight afterwards. Nothing in between looks at how close the reading is to the one before it, so the density of the plot depends entirely on how often a reading arrives. GraphCollection passes the current time and the item's current value to Add, and it has no means of asking a series for fewer points.

I add a settable MinimumInterval in seconds, the same unit as x, and test it as soon as x is known. The test compares x with LastX, the x of the last stored point, so I need no separate timestamp that would have to be reset whenever the series is cleared. I considered averaging the readings that fall inside the interval, but that would plot values that were never measured. The cost of leaving readings out is that a short spike between two points can disappear, which is why this has to be opt-in.

With an interval of 0.5, suppose readings arrive 1.0, 1.2 and 1.5 s after the start. Today they give three points. With the new test, 1.2 is left out because its gap is 0.2, and 1.5 is kept because its gap from 1.0 is exactly 0.5. With the default of zero, the outer condition is false and all three are plotted as before. A negative interval also plots everything.

The Count check lets the first reading of an empty series through without consulting LastX. A negative gap can occur when StartTime moves forward while old points remain, and such a reading is kept; otherwise the series could stall until x caught up. Tests should pin down the default, the exact-interval boundary, the first reading after Clear and a smoothed series with an interval set. They should use values such as 0.5, because rounding can push a nominal 0.1 gap just below the limit.

@@ -111,6 +111,13 @@
             }
         }
 
+        /// <summary>
+        /// Smallest gap in seconds between two points plotted against time. A reading that comes
+        /// sooner after the last point is left out. Zero, the default, plots every reading;
+        /// smoothed series ignore this value.
+        /// </summary>
+        public double MinimumInterval { private get; set; }
+
         public bool KeepPointsOutsideOfTimeWindow
         {
             set
@@ -202,6 +209,19 @@
             {
                 // StartTime is the collection's start, which GraphCollection hands to every series.
                 double x = ((TimeSpan)(time - startTime)).TotalSeconds;
+
+                // A last point ahead of x was plotted against an earlier StartTime, so it does not
+                // hold this reading back.
+                if (MinimumInterval > 0.0 && Count > 0)
+                {
+                    double gap = x - LastX;
+
+                    if (gap >= 0.0 && gap < MinimumInterval)
+                    {
+                        return;
+                    }
+                }
+
                 // Y is scaled and offset as in the smoothed branch; a reading taken 1.5 s after
                 // StartTime plots at x = 1.5.
                 double y = (dataPoint * yScaleFactor) + yOffset;
